The LoRa send worker is paced by fixed 10 ms sleeps. It checks for a reply only every 10 ms, so each request in a batch can lose most of a sleep after its answer has already arrived. A message queued on an idle connection can wait just as long before it goes out, and an idle worker keeps waking for nothing. We want queued messages sent, and the next one started, as soon as the worker can proceed, with no idle wake-ups. Sends must stay in order, one at a time, and Close must still stop the worker promptly.

The send worker in OnSendMessage is the path that every request takes. It pulls the head of m_SendMessageInfoList, calls TempSendMessage, and then waits until the completion wrapper has set isReturn. Nothing tells the worker that either of the things it waits for has happened. With an empty list it calls Thread.Sleep(10) and looks again, and with a request outstanding it tests isReturn, sleeps 10 ms and tests again.

The second sleep hurts most because it is paid per message. The screens that use this class queue requests and act on the replies, and one of them refreshes device point values this way, so batches are probably common. Since the worker allows only one request at a time, any delay between a reply and the worker noticing it adds directly to the length of the batch.

Take a reply that arrives 12 ms after the send, and treat the sleeps as exact. The present loop tests isReturn at about 0, 10 and 20 ms, so it moves on at 20 ms and wastes 8. Forty such messages take about 800 ms, against about 480 ms if the worker reacts when the reply does. Real sleeps can overshoot when the system timer is coarse, so 10 ms is the kind end of the estimate.

The idle case is smaller but constant. If SendMessage adds a message just after the worker has gone to sleep, the message sits for close to 10 ms although nothing stands in its way. With no traffic at all, the worker still wakes up to a hundred times a second for as long as the connection object stays open, only to take a lock and find a count of zero.

The remedy is to let the worker block until something changes. Three events matter to it: a message is queued, the current request completes, or Close is called. The list already has a lock, m_SendMessageInfoListLock, taken by both SendMessage and the worker, so Monitor.Wait and Monitor.Pulse on that same object fit without a new synchronisation primitive. System.Threading is already in use for ThreadPool and Thread, so no import is needed.

I consider shortening the sleep to 1 ms and reject it: it trades latency for more wake-ups and still depends on timer resolution. An AutoResetEvent per connection would work, but it is a disposable handle whose lifetime would have to be tied to Close, while a late completion may still want to set it. Two separate events, one for the queue and one for the reply, would also force Close to signal both. One monitor with two conditions avoids all of that.

Dropping the wait for the reply and sending the whole queue at once would be faster still, but I do not want it. The comment beside the wait says that a single pending request is what lets ParseData match each reply to m_CacheList[0]. Pipelining would change what the device sees and how failures line up with requests. The worker therefore keeps its rhythm of take, send, wait, and only the way it waits changes.

A lost wake-up is the classic risk here, and it decides where the state gets written. The worker tests its condition while holding the lock, and Monitor.Wait releases that lock and starts waiting as one step. So isReturn and m_IsClosed have to be set under the same lock, followed by the pulse. If the reply beats the worker to the wait, the worker finds isReturn already true and never blocks. SendMessage already adds under the lock, so it only needs to pulse there.

Both waits sit in while loops, because a pulse says only that something changed. A SendMessage call made while a reply is outstanding wakes the worker, which sees isReturn still false and goes back to waiting. The new message stays in the list and is taken on the next round. Only this one worker ever waits on the lock, so Pulse is enough and PulseAll would add nothing.

The completion wrapper needs care over how long it holds the lock. It sets isReturn and pulses inside the lock, then leaves it before calling info.Action. User code must not run under that lock, or a slow callback would stall every SendMessage call. The flag also keeps going up before the callback runs, as it does today. If the flag went up after the callback, a callback that blocked on the result of a further SendMessage would never finish, because the worker would still be waiting for it.

TempSendMessage can also report straight back on the worker thread, for example when there is no socket. The worker does not hold the lock during that call, so the wrapper takes it briefly, sets the flag, runs the callback and returns. The wait that follows then sees the flag and falls through at once. isReturn stays declared inside the outer loop, so each request captures its own variable, and a late second completion for an earlier request cannot mark the current one as done. At most it causes one harmless recheck.

Close has to change too, since nobody would otherwise wake a blocked worker. It sets m_IsClosed and pulses under the lock, then calls OnClose outside it as before. An idle worker sees the flag and leaves the loop, and a worker waiting for a reply stops waiting and then leaves. Messages still queued at that moment remain unsent without a callback, which is what the present loop condition also gives. The timeout loop probably just polls the flag, so it should be unaffected, though that is worth a glance.

One difference is visible from outside: the next request can now follow a reply immediately, where there used to be a gap of up to roughly one sleep. Callbacks for consecutive messages may also come closer together, though they could already overlap because the flag is raised before the callback runs. I do not expect the device to depend on the accidental gap, as its length was never fixed, but a long batch against real hardware still has to be checked.

A test can use a loopback listener that answers each request after a set delay. It should pin down that messages arrive in the order queued and that the second never arrives before the first has been answered. It should also show that a message queued on a long-idle connection gets out, that one queued during an outstanding request is not forgotten, and that Close releases the worker both when idle and mid-wait. With 12 ms replies, forty messages should land nearer 480 ms than 800, but I would assert only a generous bound, because timing on shared machines varies.

@@ -1,7 +1,8 @@
 /*
  * Sends LoRa messages over one TCP socket and pairs each outgoing message with the next reply that
- * arrives. SendMessage only queues a message. A background loop sends queued messages one at a
- * time and waits until each message's callback has fired before it takes the next. Each send
+ * arrives. SendMessage only queues a message and wakes a background loop, which sends queued
+ * messages one at a time and waits until each message's callback has fired before it takes the
+ * next. Between these steps the loop blocks without polling. Each send
  * registers a cache entry that holds its callback; the receive chain parses replies and hands each
  * one to the oldest entry, while a second loop fails any entry older than 10 seconds. Both loops
  * start in the constructor and run until Close, and sends fail at once until Connect has
@@ -39,11 +40,16 @@
         private readonly object m_CacheListLock = new object();
 
         private List<LoRaSendMessageInfo> m_SendMessageInfoList = new List<LoRaSendMessageInfo>();
+        /// <summary>
+        /// Guards the send queue and is also the monitor the send loop waits on. It is pulsed when
+        /// a message is queued, when the current message completes and when Close is called. The
+        /// send loop is the only waiter, so a single Pulse is enough.
+        /// </summary>
         private readonly object m_SendMessageInfoListLock = new object();
 
         /// <summary>
         /// Only Close sets this flag. It ends both worker loops and the send loop's wait for a
-        /// reply.
+        /// reply. It is set under m_SendMessageInfoListLock, so the send loop cannot miss it.
         /// </summary>
         private bool m_IsClosed = false;
 
@@ -113,53 +119,59 @@
                 {
                     while (!m_IsClosed)
                     {
+                        // Declared inside the loop, so each message's wrapper captures its own flag
+                        // and a late completion cannot release a later message.
                         bool isReturn = false;
 
                         LoRaSendMessageInfo info = null;
                         lock (m_SendMessageInfoListLock)
                         {
-                            if (m_SendMessageInfoList.Count > 0)
-                            {
-                                info = m_SendMessageInfoList[0];
-                                // Taking from the head sends messages in the order SendMessage
-                                // queued them.
-                                m_SendMessageInfoList.RemoveAt(0);
-                            }
-                        }
-
-                        if (info != null)
-                        {
-                            isReturn = false;
-
-                            // The wrapper flags completion on every outcome that TempSendMessage
-                            // reports: a reply, a send error, a missing socket, or expiry through
-                            // the timeout loop.
-                            TempSendMessage(info.Message, (result, rndMsg) =>
+                            // Wait releases the lock while blocked. The condition is checked again
+                            // after every wake-up, because a pulse only says that something changed.
+                            while (!m_IsClosed && m_SendMessageInfoList.Count == 0)
+                            {
+                                Monitor.Wait(m_SendMessageInfoListLock);
+                            }
+
+                            if (m_IsClosed)
+                            {
+                                break;
+                            }
+
+                            info = m_SendMessageInfoList[0];
+                            // Taking from the head sends messages in the order SendMessage
+                            // queued them.
+                            m_SendMessageInfoList.RemoveAt(0);
+                        }
+
+                        // The wrapper flags completion on every outcome that TempSendMessage
+                        // reports: a reply, a send error, a missing socket, or expiry through
+                        // the timeout loop.
+                        TempSendMessage(info.Message, (result, rndMsg) =>
+                            {
+                                lock (m_SendMessageInfoListLock)
                                 {
                                     isReturn = true;
-
-                                    if (info.Action != null)
-                                    {
-                                        info.Action(result, rndMsg);
-                                    }
-                                });
-
-                            // Waiting here keeps at most one request from this loop pending, which
-                            // lets ParseData match each reply to m_CacheList[0]. At worst the wait
-                            // lasts about 10 seconds, until the timeout loop fires.
-                            while (!m_IsClosed)
-                            {
-                                if (isReturn)
+                                    Monitor.Pulse(m_SendMessageInfoListLock);
+                                }
+
+                                // The callback runs outside the lock, so a slow one does not hold
+                                // up SendMessage or the next send.
+                                if (info.Action != null)
                                 {
-                                    break;
+                                    info.Action(result, rndMsg);
                                 }
-
-                                Thread.Sleep(10);
-                            }
-                        }
-                        else
-                        {
-                            Thread.Sleep(10);
+                            });
+
+                        // Waiting here keeps at most one request from this loop pending, which
+                        // lets ParseData match each reply to m_CacheList[0]. At worst the wait
+                        // lasts about 10 seconds, until the timeout loop fires.
+                        lock (m_SendMessageInfoListLock)
+                        {
+                            while (!m_IsClosed && !isReturn)
+                            {
+                                Monitor.Wait(m_SendMessageInfoListLock);
+                            }
                         }
                     }
                 });
@@ -223,7 +235,14 @@
         /// </summary>
         public void Close()
         {
-            m_IsClosed = true;
+            // The send loop may be blocked on an empty queue or on a reply, so it has to be woken
+            // to see the flag.
+            lock (m_SendMessageInfoListLock)
+            {
+                m_IsClosed = true;
+                Monitor.Pulse(m_SendMessageInfoListLock);
+            }
+
             OnClose();
         }
 
@@ -368,6 +387,9 @@
             lock (m_SendMessageInfoListLock)
             {
                 m_SendMessageInfoList.Add(info);
+                // Wakes an idle send loop at once. A loop that still waits for a reply just goes
+                // back to waiting and takes this message afterwards.
+                Monitor.Pulse(m_SendMessageInfoListLock);
             }
         }
 
